The low-time alarm does not follow the level clock. Pausing freezes the countdown, but an alarm that is already sounding keeps playing behind the pause screen. After a bought time retry adds 30 seconds, the alarm stays switched on, so it does not warn again when the extra time runs low. The alarm should pause and resume with the game, and it should re-arm after a time retry.

TimeController switches the Alarm object on the first frame that LevelTime drops below 15. It plays its AudioSource when the Music pref is 0, and after that it skips the alarm, because the object is already active. PauseButtonPressed sets Time.timeScale to 0. That stops the countdown, but it does not stop an AudioSource: Unity audio plays on regardless of timeScale. The alarm is probably a looping clip, so the player hears the low-time warning over the pause screen even though no time is passing. ResumeButtonPressed restores timeScale, hides PauseContainer and plays the button sound. It never touches the alarm.

The time retry has a second gap. UserPurchaseReward, on the "Time" branch, adds 30 to LevelTime, clears isGameOver and sets GameInProgress again. Alarm stays active. For example, the clock runs out at 0 and the player buys a retry, so LevelTime becomes 30. With the current lines the alarm object is still on for the whole extra half minute. If it loops, it keeps sounding. If it does not loop, it has already finished. Either way, when LevelTime drops under 15 again, the activeInHierarchy test finds the alarm on and never starts it again. With the new lines the alarm is stopped and switched off at 30. At roughly 14.9 seconds TimeController sees it inactive, switches it on and plays it again, subject to the same Music check as before.

For pausing I use AudioSource.Pause in PauseButtonPressed and UnPause in ResumeButtonPressed, each guarded by Alarm.activeInHierarchy. I prefer this to Stop and Play. UnPause continues the clip where it was and does nothing for a source that was never started, so the muted case (Music not 0) needs no extra test. Escape can call PauseButtonPressed several times in a row, and calling Pause twice is harmless. I also considered deactivating the Alarm object on pause. That would let TimeController restart the clip from the beginning on resume, and it would mix the visual state of the alarm into a purely audio concern.

For the retry, I reset the alarm only when LevelTime is back at 15 or more. The addition is always 30, so this holds after a timeout. The guard keeps the logic right if a retry is ever granted with time still on the clock. Stop comes before SetActive(false) so nothing carries over into the next activation. The ball branch of UserPurchaseReward is left alone, because a ball failure does not change the clock. The comment in TimeController claims the alarm starts "only once", which is no longer true after a time retry, so I reword it to say once per low-time stretch.

A test should cover three things. First, pausing with the alarm playing leaves its AudioSource not playing, and resuming makes it play again. Second, after a time retry from 0, Alarm is inactive with LevelTime at 30. Third, once LevelTime falls below 15 the alarm is active again, and it plays when Music is 0.

@@ -181,8 +181,9 @@
 
                 GetComponent<GameManager>().TimerText.text = min.ToString("00") + " : " + sec.ToString("00");
 
-                // Checking activeInHierarchy starts the alarm only once; later frames under 15
-                // seconds find it already on and skip it.
+                // Checking activeInHierarchy starts the alarm once per low-time stretch; later
+                // frames under 15 seconds find it already on and skip it, until a time retry that
+                // lifts the clock back to 15 or more switches it off again.
                 if (LevelTime < 15 && !Alarm.activeInHierarchy)
                 {
                     Alarm.SetActive(true);
@@ -522,6 +523,11 @@
         // it back to 1.
         Time.timeScale = 0f;
         GetComponent<GameManager>().PauseContainer.SetActive(true);
+        // AudioSources ignore timeScale, so the low-time alarm is paused along with the clock.
+        if (Alarm.activeInHierarchy)
+        {
+            Alarm.GetComponent<AudioSource>().Pause();
+        }
         FindObjectOfType<SoundManager>().ButtonPressedSoundClip();
 
         FindObjectOfType<AdsInAppManager>().ShowIntersitialAds();
@@ -532,6 +538,11 @@
     {
         Time.timeScale = 1f;
         GetComponent<GameManager>().PauseContainer.SetActive(false);
+        // UnPause only continues a clip that was paused, so a muted alarm stays silent.
+        if (Alarm.activeInHierarchy)
+        {
+            Alarm.GetComponent<AudioSource>().UnPause();
+        }
         FindObjectOfType<SoundManager>().ButtonPressedSoundClip();
     }
 
@@ -578,6 +589,13 @@
         if (ReasonOfFailing == "Time")
         {
             LevelTime += 30f;
+            // With the clock back at 15 seconds or more, the alarm is silenced and switched off,
+            // so TimeController turns it on again when the extra time runs low.
+            if (LevelTime >= 15 && Alarm.activeInHierarchy)
+            {
+                Alarm.GetComponent<AudioSource>().Stop();
+                Alarm.SetActive(false);
+            }
             isGameOver = false;
             GetComponent<GameManager>().GameInProgress = true;
         }
